When the server is overloaded or limits requests (HTTP 429 or 503), pairing, status, dashboard and device list calls fail with the same general text as any other fault, or with a complaint about an unreadable response. The user cannot tell that waiting would help, or for how long. For these two statuses, say that the server is busy and when to try again, using the wait the server names, limited to one hour. Catching code should get that wait as a value too. Specific messages for known error codes, revocation and charge event uploads stay as they are.

The failure paths here know only a few outcomes. In the shared POST path, a body that is not JSON ends in the "unreadable response" text. A body that does parse but lacks a 2xx status or a true "ok" goes through a switch over error codes, where anything unknown becomes "could not complete the request". The device list call has one text of its own for every non-success status except 401.

None of these look at 429 or 503, the two statuses with which a server says that it is fine in principle but not now. Both may carry a Retry-After header with the time to wait. That header is available on the response at each of the three throw sites, and it is dropped. The user gets a sentence that sounds like a defect, and calling code gets an exception with a message and a Revoked flag and nothing about time.

The unreadable case deserves special attention. A 503 is often produced by a proxy in front of the application, and such a page is probably HTML. The JSON parse then fails before any status but 401 is considered, so the one situation where the header is most useful is reported as a garbled answer. Any solution has to cover the catch block as well as the error switch.

My first thought is a single check right after the response arrives, before the body is read. It is shorter, but it changes results that are right today. If the server answers 429 together with plan_limit, the user currently learns that the device limit is reached, and waiting would not cure that. The same goes for token_invalid, where a new code is needed. So a known code has to win, and the busy answer should only replace the two general texts.

That leads to a helper, BusyError, which returns a ready FleetException for 429 and 503 and null for every other status. Each throw site becomes "the busy error, or else the text used today". With null as the answer for all other statuses, a 500 or a 404 falls through to exactly the sentence it has now, and so does a 200 whose body lacks a true "ok".

In the switch, the default arm has to stop producing the general text, because otherwise I cannot tell a known code from an unknown one. I let it yield null, throw at once when there is a message, and only then ask BusyError. The general sentence moves to the fallback on the last line, with its wording unchanged.

The device list needs only the fallback at its existing throw. That block is also entered when the final address has the wrong host or scheme, so a 503 from such an address would now be worded as busy. It is still refused with an exception and its body is still not parsed, so I accept the difference in wording rather than split the condition.

Retry-After comes in two forms: a number of seconds or a date. The typed header property exposes them as Delta and Date. For the date form I subtract the response's own Date header when it is there and fall back to the local clock otherwise, so that a PC with a wrong clock does not compute a wrong wait. If the result is zero or negative, or if there is no usable header, the wait is null and the message says "in a moment".

I also want an upper limit. A date far in the future would otherwise give an absurd number and could overflow the conversion to whole seconds. I cap the wait at one hour. The price is that a server asking for two hours is quoted as 60 minutes, but a call made then simply gets a fresh answer with a fresh wait, which is harmless.

Take a status call answered with 503, an HTML body and Retry-After: 90. Under the present lines the parse fails and the message is the unreadable response one, with no hint of time. Under the new lines the catch block gets the busy error: "The server is busy right now. Try again in 2 minutes.", and RetryAfter is 90 seconds. The text rounds up so that nobody is told to return too early, while the property keeps the exact value.

Now take a pairing call answered with 429, a JSON body whose error is token_invalid, and Retry-After: 30. Today the message says the code has expired or was already used. It says the same afterwards, and RetryAfter stays null because the busy branch is never reached. With an unknown error code in that body, the present text is the general one and the new text ends in "Try again in 30 seconds."

FleetException needs to carry the wait. I add an optional third constructor parameter after revoked, so the calls that pass only a message, or a message and false as the session code does, still compile and mean the same. RetryAfter is a nullable TimeSpan and is null for everything but a busy answer that names a usable wait. Revoked stays false on a busy error, which matters because the controller filters on it, and a busy server must not look like a lost pairing.

No caller has to change for the user to benefit, since the exception message alone carries the advice wherever it is displayed. Whether background status reporting should also delay its next attempt by RetryAfter is a separate decision for the controller. I should still check that nothing compares the old general text, though that is improbable. The summary at the top describes the error mapping, so it gets a sentence about this case.

Tests can use the constructor that takes an HttpClient with a stub handler. They should pin down 503 with a non-JSON body, 429 with an unknown code, and 429 with plan_limit keeping its text. For the wait itself: 1 second for the singular, 59 and 60 seconds around the switch to minutes, a date form with a Date header, a missing header, zero, and two hours cut to one. A 500 with Retry-After should keep the general text and a null wait.

@@ -5,7 +5,8 @@
  * saves it through `IFleetLinkProtection`. `LoadLink` reads the link back and rejects stored API
  * addresses that `FleetEndpoints` does not allow. Most calls go through `Post`, which adds the
  * device key, turns a 401 on a linked call into a revoked `FleetException` and maps server error
- * codes to user messages.
+ * codes to user messages. When the server answers 429 or 503 without a known error code, the
+ * message says when to try again and `FleetException.RetryAfter` holds the wait the server asked for.
  */
 using System.IO;
 using System.Net;
@@ -195,7 +196,7 @@
         if (!response.IsSuccessStatusCode || sentTo is null ||
             sentTo.Host != (ApiOf(link) ?? FleetEndpoints.Production).Host || sentTo.Scheme != Uri.UriSchemeHttps)
         {
-            throw new FleetException("Fleet could not load the device list.");
+            throw BusyError(response) ?? new FleetException("Fleet could not load the device list.");
         }
         JsonElement json;
         try
@@ -258,7 +259,9 @@
         }
         catch (JsonException)
         {
-            throw new FleetException("Fleet returned an unreadable response.");
+            // A proxy in front of an overloaded server may answer with a page that is not JSON, so
+            // the status is looked at before the body is blamed.
+            throw BusyError(response) ?? new FleetException("Fleet returned an unreadable response.");
         }
         // Success requires both a 2xx status and a literal "ok": true in the body. A 200 without
         // that flag is still treated as an error.
@@ -270,9 +273,15 @@
                 "fcm_token_required" => "Fleet on this server does not support pairing Windows yet.",
                 "token_invalid" => "This pairing code has expired or was already used. Create a new one in Fleet.",
                 "plan_limit" => "Your Fleet account has reached its device limit.",
-                _ => "Fleet could not complete the request.",
+                _ => null,
             };
-            throw new FleetException(message);
+            // A known code wins over a busy status, because waiting does not help with an expired
+            // pairing code or a full account.
+            if (message is not null)
+            {
+                throw new FleetException(message);
+            }
+            throw BusyError(response) ?? new FleetException("Fleet could not complete the request.");
         }
         return json;
     }
@@ -282,6 +291,55 @@
 
     private static Uri? ApiOf(FleetLink? link) =>
         string.IsNullOrEmpty(link?.ApiBase) ? null : new Uri(link.ApiBase, UriKind.Absolute);
+
+    /// <summary>
+    /// Returns null unless the status is 429 or 503, so callers can fall back to their own error.
+    /// The message names the wait, and the exception carries it in RetryAfter.
+    /// </summary>
+    private static FleetException? BusyError(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+        var wait = ReadRetryAfter(response);
+        return new FleetException($"The server is busy right now. Try again {DescribeWait(wait)}.", retryAfter: wait);
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or a date. Returns null when the header is missing
+    /// or unusable, or when the wait is already over.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // A date is measured against the server's own Date header when there is one, so that clock
+        // skew on this PC does not change the wait.
+        var wait = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is null || wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        // Anything longer is cut to one hour. A call made then gets a fresh answer from the server.
+        var longest = TimeSpan.FromHours(1);
+        return wait > longest ? longest : wait;
+    }
+
+    // Rounds up, so the user is never told to come back too early: 90 seconds reads "in 2 minutes".
+    private static string DescribeWait(TimeSpan? wait)
+    {
+        if (wait is not { } known)
+        {
+            return "in a moment";
+        }
+        var seconds = (int)Math.Ceiling(known.TotalSeconds);
+        if (seconds < 60)
+        {
+            return seconds == 1 ? "in 1 second" : $"in {seconds} seconds";
+        }
+        var minutes = (int)Math.Ceiling(seconds / 60.0);
+        return minutes == 1 ? "in 1 minute" : $"in {minutes} minutes";
+    }
 
     // Only an API address other than production gets stored; null stands for production.
     private static string? StoredApi(Uri? api) =>
@@ -371,6 +429,17 @@
     /// Revoked is true only when a linked call got a 401, which tells callers to drop the link and
     /// pair again.
     /// </summary>
-    public FleetException(string message, bool revoked = false) : base(message) => Revoked = revoked;
+    public FleetException(string message, bool revoked = false, TimeSpan? retryAfter = null) : base(message)
+    {
+        Revoked = revoked;
+        RetryAfter = retryAfter;
+    }
+
     internal bool Revoked { get; }
+
+    /// <summary>
+    /// How long the server asked callers to wait, at most one hour. Null when the failure was not a
+    /// busy server or when the server named no usable wait.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; }
 }
